These open-request arguments can describe three different requests: open a named file, let the user browse for a file, or reopen a recovered tax project. Today nothing on them says which one they carry. Every handler has to rebuild that answer from an empty-or-null file name and a null recovery context, and has to get the precedence right when both are set. A recovered project also cannot be asked to reopen in amend or extend mode, because that constructor always leaves the mode at Normal. The arguments should report which kind of request they hold, and a recovery request should be able to carry a mode.

The class has three fields: a `TaxReturnMode` that defaults to its first value, a file name that defaults to `string.Empty`, and a `RecoveredTaxReturnProjectContext` that defaults to null. There are three constructors beyond the parameterless one. One takes only a file name, one takes a file name and a mode, and one takes only a recovery context. The comment in the recovery constructor says a handler can treat a non-null `RecoverContext` as the sign that the arguments came from that constructor. That is already not quite true, because `RecoverContext` has a public setter and any caller can fill it in later.

The use-case controller that handles the open command decides what to do with its own expression: `string.IsNullOrEmpty(args.FileName) && (args.RecoverContext == null)`. When that holds it shows a file dialog and writes the chosen name back into `args.FileName`. Otherwise it goes on with whatever file name and recovery context it has. So the meaning of these arguments, whether they are a browse request, a concrete file or a recovery, lives in the handler and not on the type that carries it. Any second handler has to copy the expression exactly, including its precedence. A non-null recovery context wins even when a file name is also present, and null and empty file names count the same. A handler that checks the file name first, or uses a whitespace test, quietly behaves differently.

I want the arguments to answer that question themselves. I will add a small public enumeration with three members, Browse, File and Recovery, and a read-only `Source` property that computes the value from the current field contents. Recovery comes first: if `myRecoveryContext` is not null the answer is Recovery, whatever the file name holds. Otherwise a null or empty file name gives Browse and anything else gives File. This is the same decision the controller makes today, written down once.

I considered storing the source in a field set by each constructor, because the recovery constructor's comment leans that way. It does not hold up. The controller mutates `args.FileName` after the dialog, and `RecoverContext` can be assigned at any time, so a value fixed at construction would go stale. Computing it on every read keeps it consistent with the fields. Take `new OpenTaxReturnEventArgs(string.Empty)`, the call the tax return view model publishes. `Source` reads Browse at first. Once the handler assigns the dialog's file name it reads File. A stored field would still say Browse.

Next to `Source` I will add two convenience flags, `RequiresFileSelection` and `IsRecovery`, both defined purely in terms of `Source`. That way there is only one place where the precedence is decided. `RequiresFileSelection` is exactly the controller's current condition. A later change to the controller can use it without any change in behaviour, but that is the controller's business and I leave it alone here.

The second gap is the mode. A recovered project is opened through the single-argument recovery constructor, and its comment confirms that `Mode` stays Normal. A caller that knows the recovered project was an amended or extended return has to construct and then assign `Mode` by hand. The file-name path has a two-argument constructor for exactly this. I will add the matching `(RecoveredTaxReturnProjectContext, TaxReturnMode)` constructor. It stores the context directly, as the existing recovery constructor does, and assigns the mode through the property, as the file-name-and-mode constructor does. The file name stays at its empty-string default, so `Source` is Recovery for a non-null context.

One consequence of the new overload needs checking. A call like `new OpenTaxReturnEventArgs(null, mode)` with a literal null becomes ambiguous between the string and the recovery-context overloads. The single-argument `new OpenTaxReturnEventArgs(null)` is already ambiguous for the same reason, so this adds no new kind of trap. Every existing caller passes a typed variable, a `string.Empty`, or `item.Tag as string`, and those all still bind to the same overloads they bind to now, so nothing that compiles today stops compiling.

Several comments become wrong or incomplete and have to be corrected. The recovery constructor's claim that a non-null context identifies that constructor is false once a second recovery constructor exists, and it was already loose because of the setter. I will replace it with a statement of what `Source` reports. The `RecoverContext` getter comment says the value is null unless "the recovery constructor" or the setter supplied it. That becomes "one of the recovery constructors". The file-name constructor's comment gains a note on what `Source` gives for empty and non-empty names. The `FileName` setter comment, which says empty means no file and null is accepted, will also say that both count as no file. The class summary stays accurate as it is.

Edge cases follow from the ordering. A whitespace-only name such as "   " reads as File, because I deliberately use `string.IsNullOrEmpty` and not a whitespace test. That matches the controller: a name of spaces would skip the dialog today and fail later on, and the arguments should not pretend otherwise. If a caller sets both a file name and a recovery context, `Source` is Recovery. This matches today's flow, where the dialog is skipped and both values are passed on to the context. A recovery constructor called with a null context gives Browse, which is also what the controller would do with such arguments now.

Two concrete readings. `new OpenTaxReturnEventArgs(recoveryProjectContext)` with a real context gives `Source` Recovery, `IsRecovery` true, `RequiresFileSelection` false, `Mode` Normal and `FileName` empty. With the new constructor, `new OpenTaxReturnEventArgs(recoveryProjectContext, TaxReturnMode.Amend)` gives the same values except that `Mode` is Amend. With `new OpenTaxReturnEventArgs(@"C:\a.tax", TaxReturnMode.Extend)`, `Source` is File and both flags are false.

Nothing that callers get today changes. `FileName`, `Mode` and `RecoverContext` keep their getters, setters and defaults. The existing constructors assign exactly what they did. The new members are read-only and purely additive. The enumeration goes after the class in the same namespace. The controller's use of `System.IO.File` is not affected, because the new member is always reached as `OpenTaxReturnSource.File`.

Tests should pin down the precedence table: empty, null and non-empty names without a context; a context with and without a name; a null context through the recovery constructor. They should also show that `Source` follows a later assignment to `FileName` or `RecoverContext`, and that the new constructor keeps the given mode, including an Extend value, with an empty file name.

@@ -43,7 +43,8 @@
         public OpenTaxReturnEventArgs(string fileName)
         {
             // This goes through the FileName setter, so null is stored as null. Mode stays Normal
-            // and RecoverContext stays null.
+            // and RecoverContext stays null, so Source is File for a non-empty name and Browse
+            // for a null or empty one.
             this.FileName = fileName;
         }
 
@@ -66,10 +67,23 @@
         /// <param name="recoverContext">Contains tax project recovery context.</param>
         public OpenTaxReturnEventArgs(RecoveredTaxReturnProjectContext recoverContext)
         {
-            // FileName stays at its empty-string default and Mode stays Normal. A handler can
-            // treat a non-null RecoverContext as the sign that these args came from this
-            // constructor.
+            // FileName stays at its empty-string default and Mode stays Normal. A non-null
+            // context makes Source report Recovery; a null one leaves it at Browse.
             this.myRecoveryContext = recoverContext;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OpenTaxReturnEventArgs class for a recovered
+        /// tax project that has to be reopened in a specific mode.
+        /// </summary>
+        /// <param name="recoverContext">Contains tax project recovery context.</param>
+        /// <param name="mode">Is the loading mode normal(0), amend(1) or extend(2)</param>
+        public OpenTaxReturnEventArgs(RecoveredTaxReturnProjectContext recoverContext, TaxReturnMode mode)
+        {
+            // FileName stays at its empty-string default. Mode is assigned through its property
+            // and stored as given.
+            this.myRecoveryContext = recoverContext;
+            this.Mode = mode;
         }
 
         #endregion
@@ -84,6 +98,7 @@
         {
             get { return myFileName; }
             // An empty string is the default and means no file was given. Null is also accepted.
+            // Both null and empty count as no file when Source is worked out.
             set { myFileName = value; }
         }
 
@@ -106,11 +121,72 @@
         /// </value>
         public RecoveredTaxReturnProjectContext RecoverContext
         {
-            // This is null unless the recovery constructor or this setter supplied a context.
+            // This is null unless one of the recovery constructors or this setter supplied a context.
             get { return myRecoveryContext; }
             set { myRecoveryContext = value; }
         }
 
+        /// <summary>
+        /// Gets the kind of open request these arguments describe.
+        /// </summary>
+        /// <value>
+        /// <see cref="OpenTaxReturnSource.Recovery"/> when a recovery context is present,
+        /// otherwise <see cref="OpenTaxReturnSource.File"/> when a non-empty file name is present,
+        /// otherwise <see cref="OpenTaxReturnSource.Browse"/>. The value follows later changes
+        /// to <see cref="FileName"/> and <see cref="RecoverContext"/>.
+        /// </value>
+        public OpenTaxReturnSource Source
+        {
+            get
+            {
+                if (myRecoveryContext != null)
+                {
+                    return OpenTaxReturnSource.Recovery;
+                }
+
+                return string.IsNullOrEmpty(myFileName) ? OpenTaxReturnSource.Browse : OpenTaxReturnSource.File;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user still has to pick the file to open.
+        /// </summary>
+        /// <value>True when neither a file name nor a recovery context has been supplied.</value>
+        public bool RequiresFileSelection
+        {
+            get { return this.Source == OpenTaxReturnSource.Browse; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether these arguments reopen a recovered tax project.
+        /// </summary>
+        /// <value>True when a recovery context has been supplied.</value>
+        public bool IsRecovery
+        {
+            get { return this.Source == OpenTaxReturnSource.Recovery; }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes where the tax return to be opened comes from.
+    /// </summary>
+    public enum OpenTaxReturnSource
+    {
+        /// <summary>
+        /// No file name or recovery context was given; the user has to choose a file.
+        /// </summary>
+        Browse,
+
+        /// <summary>
+        /// A file name was given.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// A recovered tax project context was given.
+        /// </summary>
+        Recovery
+    }
 }
